Through the Value pattern, C1DateTimeSelector does not read and write the same thing. Value returns the control's ToString text, which need not be the selected date and may not be accepted back by SetValue. Writing only a time moves the selection to today, and writing succeeds on a control that reports itself read-only.

Value should give the selected date and time in the user's culture, in a form SetValue accepts, or an empty string when nothing is selected. A time alone should keep the selected day. Writing to a read-only selector should fail with ElementNotEnabledException.

The Value pattern is a contract with two sides: a client reads Value, and it may write a string through SetValue. In this peer the two sides use different sources. SetValue parses its argument and assigns the result to SelectedDate, while Value returns DateTimeSelector.ToString(). The comment on Value already admits that the string need not round-trip through SetValue.

The cause is that nothing ties ToString to the selection. If the control's ToString yields a type name, a client learns nothing about the date, and writing that string back cannot succeed. If it yields some display text, the result depends on the control's formatting. I have not established which case applies, and it does not matter, because the peer should not rest on it either way.

The direct remedy is to read SelectedDate, the same member that SetValue writes. I put that read in one small private method that converts the dynamic result to DateTime?. The control accepts both null and a DateTime for this property, so the nullable type fits both. Code that works with the result then gets compile-time checking, and only the lookup of SelectedDate itself stays dynamic.

Next comes the text format. The round-trip format "o" is exact, but an assistive tool would read it aloud as a long machine string. SetValue also parses with the current culture, so the natural partner is a format in that same culture. I choose "G", the short date with the long time. Under en-US, 5 March 2024 at 14:30 becomes "3/5/2024 2:30:00 PM", and DateTime.TryParse under the same culture gives that date and time back.

"G" has a limit that I accept: it stops at whole seconds. A SelectedDate carrying milliseconds loses them when a client writes back what it read. For a selector that people operate, I think readable text is worth more than the fraction. The doc comment on Value therefore says that the text is precise to the second, so that nobody assumes more.

When nothing is selected, Value returns an empty string. That matches the write side, where an empty string clears the date if AllowNull is true. If AllowNull is false, writing the empty string still fails, as the existing comment in SetValue explains. I leave that alone, because an empty string is no date for a control that demands one.

The second fault is in how the text is interpreted. DateTime.TryParse(value, out date) fills in today's date when the text holds only a time. Suppose SelectedDate is 5 March 2024 at 14:30 and a client writes "16:45". Under the present lines the selection becomes today at 16:45, so the chosen day is silently lost. Under the new lines it becomes 5 March 2024 at 16:45.

To do this, SetValue must know whether the text named a day. The parsed date alone cannot tell, since a client may legitimately write today's date in full. Testing the string for separators or letters would be fragile across cultures. The standard library offers DateTimeStyles.NoCurrentDateDefault, which puts 1 January of year 1, instead of today, into text without a date.

I keep the original parse as the main result and use the second style only for comparison. If the text names a day, both parses agree. If it holds only a time, one yields today and the other year 1, so they differ. Comparing the two results is safer than checking for year 1 directly, because a text that really names 1 January of year 1 gives equal results and is treated as a full date. If the second parse fails after the first has succeeded, I also take the text as having no day, since the choice of default day is the only thing that separates the two calls.

The day is kept only when a date is selected. With SelectedDate null there is no day to preserve, so "16:45" still gives today at 16:45, as it does now. A text with a date is assigned exactly as parsed, so "3/7/2024" under en-US still means midnight on 7 March 2024. I do not carry the old time over in that case: "G" text always includes the time, and a bare date already has a settled meaning here.

The third fault concerns the disabled state. IsReadOnly returns true when IsEnabled is false, yet SetValue never consults it, as the comment there says outright. A client that ignores the flag can therefore change a date that the user cannot change. I check IsReadOnly rather than IsEnabled, because the property is virtual: a derived peer that overrides it to report read-only for another reason then has that answer honoured on writes as well.

The exception should be ElementNotEnabledException, which the platform provides for operations on a disabled element. It lives in Windows.UI.Xaml.Automation, so that namespace has to be imported, along with System.Globalization for the culture and the parse style. An InvalidOperationException would also stop the write, but it would not tell a client that the state of the element is the reason. The check comes before any parsing, so a disabled control answers the same way for good text and bad. Returning silently would be worse still, because the client would believe the date had changed.

Some comments have to follow the behaviour. The one under IsReadOnly says that SetValue does not check it, and the one under Value says that the text comes from ToString; both would become false. The SetValue documentation should also describe a time-only text and name both exceptions. A short remark on the class states how reading and writing belong together, because that relationship is easy to break by altering one side alone.

Tests should fix the culture first, then pin down these points. A selected date without a fraction of a second reads as its "G" text, and writing that text back leaves the selection as it was. A null selection reads as an empty string. "16:45" keeps 5 March 2024 when that day is selected and uses today when nothing is. A full date written for today is taken whole, even when another day is selected. On a disabled control, SetValue throws ElementNotEnabledException and SelectedDate is the same afterwards. A client that compares Value with the control's ToString text would notice the new string, and that difference is the purpose of the work.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Exposes C1DateTimeSelector types to UI Automation.
     /// </summary>
+    /// <remarks>
+    /// The Value pattern reads and writes the selected date. Both directions use the current
+    /// culture, so a text obtained from Value can be passed back to SetValue.
+    /// </remarks>
     public class C1DateTimeSelectorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
@@ -93,10 +99,19 @@
             get { return _owner; }
         }
 
+        /// <summary>
+        /// Reads the selected date of the control, or null if nothing is selected.
+        /// </summary>
+        private DateTime? GetSelectedDate()
+        {
+            // The conversion ends the dynamic lookup here, so callers work with a typed value.
+            return (DateTime?)DateTimeSelector.SelectedDate;
+        }
+
         protected virtual bool IsReadOnly
         {
-            // Read-only follows only IsEnabled. SetValue does not check it, so it still assigns
-            // when this reports true.
+            // Read-only follows only IsEnabled. SetValue checks this property, so an override
+            // that reports true also blocks changes made by automation clients.
             get { return !DateTimeSelector.IsEnabled; }
         }
 
@@ -110,9 +125,20 @@
         /// <summary>
 		/// Sets the value of the control.
 		/// </summary>
-		/// <param name="value">A string representing the value to set.</param>
+		/// <param name="value">
+		/// A string representing the value to set, in the format of the current culture.
+		/// A time without a date changes only the time of the selected date.
+		/// </param>
+		/// <exception cref="ElementNotEnabledException">The control is read-only.</exception>
+		/// <exception cref="ArgumentException">The string is not a date or time.</exception>
         public void SetValue(string value)
         {
+            // Checked before parsing, so a read-only control gives the same answer for any text.
+            if (IsReadOnly)
+            {
+                throw new ElementNotEnabledException("The control is read-only.");
+            }
+
             DateTime date;
             // An empty or null string clears the date only when AllowNull is true. Otherwise it
             // falls through to TryParse, which fails, so the call throws.
@@ -122,6 +148,13 @@
             }
             else if (DateTime.TryParse(value, out date))
             {
+                // A time without a date is parsed as a time of today. That is right only while
+                // nothing is selected; otherwise the selected day is kept.
+                DateTime? selected = GetSelectedDate();
+                if (selected.HasValue && !HasDatePart(value, date))
+                {
+                    date = selected.Value.Date + date.TimeOfDay;
+                }
                 DateTimeSelector.SelectedDate = date;
             }
             else
@@ -133,16 +166,42 @@
         }
 
         /// <summary>
-        /// Gets the value of the control.
+        /// Gets the value of the control: the selected date and time in the format of the
+        /// current culture, precise to the second, or an empty string if nothing is selected.
         /// </summary>
         public string Value
         {
-            // Reads the control's ToString text, not SelectedDate, so this string need not
-            // round-trip through SetValue.
-            get { return DateTimeSelector.ToString(); }
+            get
+            {
+                DateTime? selected = GetSelectedDate();
+                if (!selected.HasValue)
+                {
+                    return string.Empty;
+                }
+                // SetValue parses with the current culture too, so it accepts this text.
+                return selected.Value.ToString("G", CultureInfo.CurrentCulture);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a text names a day, or only a time of day.
+        /// </summary>
+        /// <param name="value">The text that was parsed.</param>
+        /// <param name="parsed">
+        /// The result of parsing the text with the default styles.
+        /// </param>
+        private static bool HasDatePart(string value, DateTime parsed)
+        {
+            // Without a day in the text, the default styles fill in today, while
+            // NoCurrentDateDefault fills in the first day of year 1. The two results are equal
+            // only when the day comes from the text itself.
+            DateTime undated;
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out undated)
+                && undated == parsed;
+        }
     }
 
 }
